The menu chip is meant to walk back and forth after its hop, but it never leaves its spot. Each walk phase only flips it and shifts its anchor so the drawn character stays where it was, so it marches on the spot for two seconds at a time. I want it to actually stroll: front walks should carry it down the screen, back walks up, and flipping should change which way it moves. The four phases should form a closed loop that always ends back at the home spot. Stride sizes should be tunable per prefab, and taps or re-initialising must still bring it straight home.

The walking coroutine is a four-state loop. Each state calls ScaleAndFixPos with 2 or -2, sometimes switches the movie clip between "walk_f" and "walk_b", and then waits two seconds on a shared WaitForSeconds. ScaleAndFixPos puts the anchor at (-64, 96) for a positive scale and (64, 96) for a negative one. Its own comment calls this mirroring the position, and the method name says it fixes the position. The drawn character probably sits off-centre from the pivot, so the 128-unit jump cancels the flip and keeps the character in the same place on screen. The walk animation therefore plays while the chip stands still, and only its facing changes every two seconds.

That is the gap. The class summary says the chip walks back and forth, but no phase displaces it. The fixed positions cannot express movement because they are absolute. Anything that moved the anchor would be overwritten by the next ScaleAndFixPos call. That includes DisposeIEnumerator, which calls it on every interruption.

My approach keeps the mirror compensation and adds a displacement on top of it. The chip gets a private Vector2 _offset, which is how far the drawn character is from its home spot. ScaleAndFixPos picks the home anchor for the current flip exactly as before, then adds _offset. The mirroring still holds because the same offset goes onto both anchors. For any offset, the drawn character sits at home plus offset whichever way it faces.

Movement goes in a small helper coroutine, Stride. It takes the scale and a delta for one phase, remembers the starting offset, and moves linearly towards start + delta over WalkPhaseSeconds. WalkPhaseSeconds is a constant set to the current two seconds. The loop adds Time.deltaTime each frame, so the speed does not depend on the frame rate. It uses scaled time, as WaitForSeconds did, so pausing through timeScale behaves as before. After the loop the offset snaps to exactly start + delta, so a long final frame cannot leave a phase short or overshoot.

I want each phase to keep its current order: flip, change animation, walk. So Walking's states stay as they are and pick the next stride instead of yielding the wait. After the switch, the outer coroutine steps the stride itself with MoveNext and yields each Current. I could have yielded the inner IEnumerator and let Unity run it as a nested coroutine. The chip stops things with StopCoroutine on _currentIEnumerator, though, and I want that stop to end the stride too, not leave an inner coroutine running. Stepping it by hand keeps everything inside the one enumerator that DisposeIEnumerator already tracks. The unreachable default state still yields a frame, and it now continues the loop so it never reads an unassigned stride.

Next, the direction of each stride. The animation names suggest "walk_f" shows the chip walking towards the viewer and "walk_b" away from it. So front walks move down the screen (negative y) and back walks move up. Flipping changes horizontal direction. The phases then run down-and-forward unflipped, down-and-forward flipped, up-and-forward flipped, and up-and-forward unflipped. The horizontal parts cancel in pairs and so do the vertical parts, so the loop closes on its own. Which way "forward" points for the unflipped artwork is a property of the art. I assume it faces left, which is probably how these chips are drawn, and add a serialized _artFacesRight so a prefab can reverse that without a code change.

Stride size is also a per-prefab choice, so I expose _strideX and _strideY as serialized floats with defaults of 24 and 8. Existing prefabs have no data for the new fields and get the initializer values. Setting both to zero makes every delta zero, and the chip walks on the spot with the same anchor positions it has today. The class summary and the comment in Walking change to describe the loop, and the comment in ScaleAndFixPos now says the offset is added on top of the mirrored anchor.

Take the defaults with _artFacesRight false, so side is -1. Today phase 0 holds (-64, 96) for two seconds, phases 1 and 2 hold (64, 96), and phase 3 holds (-64, 96). With the new code, phase 0 starts at (-64, 96), passes (-76, 92) after one second and ends at (-88, 88), with offset (-24, -8). Phase 1 flips, so the anchor jumps to (64, 96) + (-24, -8) = (40, 88) and moves to (64, 80), with offset (0, -16). Phase 2 ends at (88, 88) with offset (24, -8), and phase 3 brings the anchor back to (-64, 96) with offset (0, 0). The drawn character traces a diamond 48 units wide and 16 high, ending where it started. The cancellation is exact in floating point for these sums, because each coordinate gets the same magnitude added and then subtracted. Phase 0 still resets _offset to zero to be safe.

Interruptions matter just as much. DisposeIEnumerator runs before the pop, before each restart of walking, and on a tap. It now sets _offset to zero before its ScaleAndFixPos(2f), so any interrupted stride snaps the chip to its home spot in the unflipped pose, as its comment promises. Without that reset, a tap mid-stride would call ScaleAndFixPos with a stale offset. The attack would then play off-centre, and the next walking loop would start from the wrong place. Pop moves the anchor relative to where DisposeIEnumerator left it and ends exactly there. It needs no change, because after the reset that point is the home anchor, as today.

The tap handler keeps its flow. It ignores taps while "attack_f" plays, disposes the current motion, sets the unflipped scale and plays the attack, with StartWalking as the callback. Because disposal now clears the offset, the attack always plays from the home spot, and the callback starts a fresh loop from phase 0 at home. I only adjust its comment to say so.

Callers do not notice any of this. UnitMenuSceneController still calls Initialize with the chip asset, which still clears the movie clip, initialises it and starts the pop. No public signature changes. The new serialized fields are private with defaults, so nothing needs wiring up.

Edge cases: a very large Time.deltaTime can end the stride loop in one frame, and the final snap still puts the offset exactly on the phase end. If the object is disabled mid-stride, Unity stops the coroutine and the offset stays where it was. Re-enabling without Initialize already left the chip frozen before this change, and the next Initialize, StartWalking or tap clears the offset through disposal. Negative stride values just mirror the loop, which is harmless.

A play-mode test should pin down three things. First, after a full eight-second cycle the anchored position is back at (-64, 96) with local scale (2, 2, 1). Second, at each phase boundary the anchor matches the values above. Third, with both stride fields at zero the anchors are exactly (-64, 96) and (64, 96) throughout, as now. It should also tap mid-stride and check that the chip snaps to (-64, 96) before the attack, and that walking resumes from phase 0 afterwards.

@@ -6,12 +6,22 @@
 namespace Scenes.UnitMenu
 {
 	/// <summary>
-	/// Menu character chip: hops once when initialized, then walks back and forth until tapped.
+	/// Menu character chip: hops once when initialized, then strolls a small closed loop around
+	/// its home spot, turning at each corner, until tapped.
 	/// </summary>
 	public class UnitMenuCharChip : MonoBehaviour
 	{
 		[SerializeField] private ShikihimeMovieClip _mc;
+		// How far one walk phase carries the chip sideways and up or down. Zero makes the chip
+		// walk on the spot.
+		[SerializeField] private float _strideX = 24f;
+		[SerializeField] private float _strideY = 8f;
+		// Set when the unflipped artwork faces right instead of left.
+		[SerializeField] private bool _artFacesRight = false;
+		private const float WalkPhaseSeconds = 2f;
 		private IEnumerator _currentIEnumerator;
+		// Displacement of the drawn character from its home spot.
+		private Vector2 _offset;
 		
 		public void Initialize(MovieClipAsset asset)
 		{
@@ -66,47 +76,72 @@
 
 		private IEnumerator Walking()
 		{
-			// Four 2-second phases: front walk unflipped, flipped, back walk flipped, back walk
-			// unflipped, then repeat.
+			// Four 2-second strides: front walk unflipped, flipped, back walk flipped, back walk
+			// unflipped, then repeat. Front walks head down the screen and back walks up, and the
+			// flip sets the sideways direction, so the four strides close into a loop at home.
 			var currentState = 0;
-			var wait = new WaitForSeconds(2f);
+			var side = _artFacesRight ? 1f : -1f;
 
 			for (;;)
 			{
+				IEnumerator stride;
 				switch (currentState)
 				{
 				case 0:
+					_offset = Vector2.zero;
 					ScaleAndFixPos(2f);
 					_mc.GotoAndPlay("walk_f");
-					yield return wait;
+					stride = Stride(2f, new Vector2(side * _strideX, -_strideY));
 					currentState = 1;
 					break;
 				case 1:
 					ScaleAndFixPos(-2f);
-					yield return wait;
+					stride = Stride(-2f, new Vector2(-side * _strideX, -_strideY));
 					currentState = 2;
 					break;
 				case 2:
 					ScaleAndFixPos(-2f);
 					_mc.GotoAndPlay("walk_b");
-					yield return wait;
+					stride = Stride(-2f, new Vector2(-side * _strideX, _strideY));
 					currentState = 3;
 					break;
 				case 3:
 					ScaleAndFixPos(2f);
-					yield return wait;
+					stride = Stride(2f, new Vector2(side * _strideX, _strideY));
 					currentState = 0;
 					break;
 				default:
 					yield return null;
-					break;
+					continue;
+				}
+
+				// Stepped here rather than nested, so stopping this coroutine also stops the stride.
+				while (stride.MoveNext())
+				{
+					yield return stride.Current;
 				}
 			}
 		}
 
+		private IEnumerator Stride(float scaleX, Vector2 delta)
+		{
+			// Slides the drawn character by delta over one walk phase, in step with the frame rate,
+			// and lands exactly on the end point.
+			var start = _offset;
+			for (var elapsed = 0f; elapsed < WalkPhaseSeconds; elapsed += Time.deltaTime)
+			{
+				_offset = start + delta * (elapsed / WalkPhaseSeconds);
+				ScaleAndFixPos(scaleX);
+				yield return null;
+			}
+			_offset = start + delta;
+			ScaleAndFixPos(scaleX);
+		}
+
 		private void DisposeIEnumerator()
 		{
-			// Any interrupted motion is first reset to the unflipped pose and base position.
+			// Any interrupted motion is first reset to the unflipped pose and home position.
+			_offset = Vector2.zero;
 			ScaleAndFixPos(2f);
 			if (_currentIEnumerator != null)
 			{
@@ -118,19 +153,18 @@
 		private void ScaleAndFixPos(float scaleX)
 		{
 			var rt = transform as RectTransform;
-			// A flipped chip moves from x -64 to 64, mirroring its position.
-			if (scaleX > 0) {
-				(transform as RectTransform).anchoredPosition = new Vector2(-64, 96);
-			} else {
-				(transform as RectTransform).anchoredPosition = new Vector2(64, 96);
-			}
+			// A flipped chip moves from x -64 to 64, mirroring its position so the drawn character
+			// keeps its home spot; the walk offset then carries it away from that spot.
+			var home = scaleX > 0 ? new Vector2(-64, 96) : new Vector2(64, 96);
+			rt.anchoredPosition = home + _offset;
 			rt.localScale = new Vector3 (scaleX, 2, 1);
 		}
 
 
 		public void OnClickMotion()
 		{
-			// Taps are ignored while the attack plays. After it, the callback resumes walking.
+			// Taps are ignored while the attack plays. The attack plays from the home spot, and
+			// after it the callback resumes walking from the start of the loop.
 			if (_mc.currentLabel !="attack_f") {
 				DisposeIEnumerator();
 
